A document billed in instalments is held to its first instalment's due date even after that instalment is paid, so Sales can see it as overdue while nothing is late. The reported due date should follow what is still unpaid. Fully paid documents keep today's date.

For each document the feed takes the smallest DueDate over all of its settlements, whatever has already been paid on them, and passes that date both to DocumentPaymentState and to DocumentPaymentRules.StatusOf. With a single settlement this is harmless. With several, a settlement that is completely paid keeps pulling the date back, because SettledAmount enters only the paid sum and never the choice of date.

Take two settlements of 50.00, the first due 1 March and paid in full, the second due 1 April and unpaid, with today being 15 March. At present the total is 100.00, paid is 50.00, outstanding is 50.00 and the due date is 1 March, which StatusOf probably turns into overdue. If only settlements with a remainder are considered, the sums are the same but the due date becomes 1 April, which has not passed. If the first one is paid only to 40.00, it still has 10.00 open and 1 March rightly stands.

I want to correct the date handed to StatusOf rather than work around it in the status rule: the rule receives only totals, one due date and today's date, so it cannot tell which instalment is open, and the due date shown to Sales would still be wrong. Whether a settlement is open is judged on its remainder rounded to two decimals, in line with the two sums, so a leftover of half a cent or less does not hold a date. An overpaid settlement has a negative remainder and does not count as open either.

When nothing is open there is no date to pick, and Min on an empty sequence of DateOnly throws, so a fallback is needed. Keeping the earliest date of all settlements means a fully paid document reports the same due date as now. The class summary promises the earliest due date and has to be reworded. Tests should pin the paid first instalment, the partly paid one, and the fully paid document, checking the due date as well as the status.

@@ -9,7 +9,9 @@
 /// <summary>
 /// Finance's side of the per-document payment feed Sales reads: for each document, sums the amount and the
 /// settled amount of the settlements carrying that document's id, and derives the outstanding sum, the
-/// earliest due date and the payment status. No settlement for a document means no entry for it.
+/// due date and the payment status. The due date is the earliest one among the settlements that still have
+/// something left to pay; once all of them are paid, it is the earliest one of them all. No settlement for
+/// a document means no entry for it.
 /// </summary>
 /// <remarks>
 /// Manual settlements are not counted, even when they name the document.
@@ -54,8 +56,17 @@
                 // outstanding.
                 decimal total = Math.Round(g.Sum(s => s.Amount), 2);
                 decimal paid = Math.Round(g.Sum(s => s.SettledAmount), 2);
-                // The earliest due date among the document's settlements decides overdue.
-                DateOnly due = g.Min(s => s.DueDate);
+                // Only settlements with something left to pay decide overdue, so a paid first
+                // instalment no longer holds the document to its date. What is left is rounded
+                // to cents like the sums.
+                List<DateOnly> openDueDates = g
+                    .Where(s => Math.Round(s.Amount - s.SettledAmount, 2) > 0)
+                    .Select(s => s.DueDate)
+                    .ToList();
+                // With nothing open, the earliest due date of all the settlements is reported.
+                DateOnly due = openDueDates.Count > 0
+                    ? openDueDates.Min()
+                    : g.Min(s => s.DueDate);
                 return new DocumentPaymentState(g.Key, total, paid, total - paid, due,
                     DocumentPaymentRules.StatusOf(total, paid, due, today));
             });
